The warning about duplicated municipalities lists every affected one in a single run of "name, code; " entries and never says which value is shared. With several duplicates at once, the user has to compare the entries by eye to learn what to correct.

The warning should show, for each shared ВКМО and each shared наименование, the value and the municipalities that carry it, each on its own line. A municipality that clashes on both counts should appear under both. Nothing the warning names today may drop out of it. When the warning appears, and its introductory text, stay as they are.

The query in checkTerritory collects territories for two different reasons: the code occurs in more than one row, or the name does. Both conditions are joined by "or" in one where clause, so the result is a flat list in which the reason is already gone. The loop after it then glues each row on as name, comma, code, semicolon, and the dialog text gets that run appended straight after its final full stop.

Take three rows: "Лесной" with code 01, "Речной" with code 01, and "Лесной" with code 02. Today the tail of the message is "Лесной, 01; Речной, 01; Лесной, 02; ". There are two separate problems in it, a shared code and a shared name, and the user has to work both out. With three rows that is easy; with a dozen rows, in whatever order the database returns them, it is tedious, and the message exists precisely so that someone goes and corrects these records.

What I want for the same rows is one line reading "ВКМО 01: Лесной, 01; Речной, 01; " and another reading "Наименование Лесной: Лесной, 01; Лесной, 02; ". The first "Лесной" is there twice on purpose, because it takes part in both clashes and fixing one does not fix the other. Each entry keeps its present form of name and code, since within a group the other value is what tells the rows apart. The opening sentence of the dialog already ends in a full stop, so starting every group on a new line also separates the list from it.

I could split the query in two, one for codes and one for names, but the rows I need are already here. Any row whose code is shared is selected together with the others that share it, and the same holds for names, so grouping the loaded list in memory gives complete groups with no second trip to the database. The query, and with it the decision whether to warn at all, stays untouched. System.Linq is what I need for the grouping, and its operators keep groups in the order in which their first row appears, so the message follows the order of the query result.

Missing values need care. In the query, a null code never satisfies the "in" test, so two rows without a code are not duplicates by code. Yet both can be in the list because they share a name, and a plain GroupBy would put their null codes together and announce a shared ВКМО that does not exist. I therefore leave nulls out before grouping; such rows then show up only under the name they share.

The other trap is how text is compared. The database may ignore case, depending on its collation, while grouping in memory is exact. If "te.001" and "TE.001" are selected as a duplicate pair, neither lands in a group, and a message built from groups alone would lose both. I could group without regard to case, but that only guesses at one collation rule and would still miss others, such as trailing spaces. It is safer to take whatever no group has claimed and add it on a last line in the present "name, code; " form. That line is left out when there is nothing to put on it.

The main form calls checkTerritory without arguments, so the signature has to stay, and the dialog remains a warning that does not stop the caller. The comment above the query describes how each row is added to the message, which will no longer be accurate, so it has to change too, along with the summary at the top of the file.

A test should pin down the three-row example with both groups, a pair with a shared name and null codes that yields no code group, and a pair differing only in case that still gets named. The dialog probably makes this awkward to check automatically, so at the least these cases deserve a manual run against a database holding such rows.

@@ -3,7 +3,7 @@
  * wrap their work in a transaction. The static getTerritories and findTerritory overloads run on a
  * session the caller supplies, so other code can use them inside its own transaction.
  * removeTerritory refuses a territory whose subjects adopted cards, and checkTerritory warns
- * through a dialog about duplicated codes or names.
+ * through a dialog about duplicated codes or names, grouped by the value the rows share.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +149,30 @@
             var s = SessionManager.getSession();
             s.BeginTransaction();
             // Selects every territory whose code or name is shared with another row; for example,
-            // two rows with code "X" both appear, each added to the message as "name, code; ".
+            // two rows with code "X" both appear. The message below groups them by that value.
             var terr = s.CreateQuery("select territory from Territory as territory where territory.code in (Select territory.code from territory group by territory.code having Count(*)>1) or territory.name in (select territory.name from territory group by territory.name having Count(*)>1)")
                     .List<Territory>()
                      as List<Territory>;
             
             if (terr.Count > 0)
             {
+                var byCode = groupDuplicates(terr, x => x.code);
+                var byName = groupDuplicates(terr, x => x.name);
                 var str = "";
-                foreach (var item in terr)
-                {
-                    str = str + item.name + ", " + item.code + "; ";
+                foreach (var item in byCode)
+                {
+                    str = str + Environment.NewLine + "ВКМО " + item.Key + ": " + listTerritories(item);
+                }
+                foreach (var item in byName)
+                {
+                    str = str + Environment.NewLine + "Наименование " + item.Key + ": " + listTerritories(item);
+                }
+                // The database may compare text more loosely than the grouping does (letter case,
+                // for example), so rows that fell into no group are still named at the end.
+                var rest = terr.Except(byCode.Concat(byName).SelectMany(x => x)).ToList();
+                if (rest.Count > 0)
+                {
+                    str = str + Environment.NewLine + listTerritories(rest);
                 }
                 // This only warns: duplicates do not stop the caller, and the transaction is still
                 // committed afterwards.
@@ -167,5 +180,27 @@
             }
             s.Transaction.Commit();
         }
+
+        /// <summary>
+        /// Groups the territories by the given value and keeps the groups of two or more. Rows
+        /// where the value is null are skipped, as the query does not treat them as duplicates.
+        /// </summary>
+        private static List<IGrouping<string, Territory>> groupDuplicates(List<Territory> terr, Func<Territory, string> value)
+        {
+            return terr.Where(x => value(x) != null)
+                .GroupBy(value)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
+        private static string listTerritories(IEnumerable<Territory> terr)
+        {
+            var str = "";
+            foreach (var item in terr)
+            {
+                str = str + item.name + ", " + item.code + "; ";
+            }
+            return str;
+        }
     }
 }
